The audio tests repeat the same reload check by hand each time: restart, read the saved BGM or SFX flag, then build a new settings toggle and look at its state. Each copy checks a slightly different subset. After music is switched back on, only the flag is checked and the toggle is not. Every reload check should cover both the saved flag and the rebuilt toggle.

The music toggle test and the SFX toggle test both prove persistence the same way. They call Restart, assert on PlayerDataManager.Instance.playerData.settingBGM or settingSFX, and then mostly build a fresh toggle with SettingsToggle and assert on isOn. That sequence is written out three times, and the copies have drifted. The first reload in the music test checks the flag and the toggle and keeps the toggle for another click. The SFX reload checks both but builds the toggle inline. The last reload in the music test checks only that settingBGM is true and never looks at a rebuilt toggle. So the path "music turned back on, reload, options screen shows it on" is never asserted.

I want one instance helper that restarts, reads the flag for the given ButtonToggleAudio.AudioType, asserts it equals the expected value, builds a toggle with SettingsToggle, asserts its isOn matches, and returns the toggle. It has to be an instance method rather than static like SettingsToggle, because Restart is called from the test methods without a qualifier and is probably an instance member of GameTest. Returning the toggle lets the music test keep clicking the rebuilt toggle, as it does now. I choose one helper over two smaller ones for the flag and the toggle because every reload in this file wants both checks together, and splitting them is what let the last check fall short.

The helper picks the flag with a comparison against AudioType.BGM and otherwise reads settingSFX. The enum probably has only those two members, since the tests only ever use BGM and SFX. Building an extra toggle after the final reload adds a GameObject at the end of the test, but SettingsToggle is already called right after a Restart elsewhere without trouble. No check gets looser. The mid-test in-memory assertions, made straight after each click and before any reload, stay as they are, because they check a different moment. The existing comments about reading fresh Instance values after Restart stay true.

With the current lines, the music test's second reload asserts that settingBGM is false, that a new toggle's isOn is false, then clicks it. With the helper it runs RestartAndAssertSaved(BGM, false): the same two assertions, and the returned toggle is clicked. The final reload currently asserts only settingBGM == true. Now it also requires a freshly built BGM toggle to report isOn true. If the options screen ever read a stale value after music was re-enabled, that would now fail. The SFX test's three lines, flag false after Restart and a new toggle off, become RestartAndAssertSaved(SFX, false) with identical checks. The later part of that test, where settingBGM is set false and playBGM only loads the clip, is untouched.

All three call sites change to use the helper, and the helper sits next to SettingsToggle so the two toggle utilities read together.

@@ -29,6 +29,20 @@
 		return toggle;
 	}
 
+	// Reloads the game, then checks that the saved flag for the type and the isOn of a freshly
+	// built settings toggle both equal expected, so a setting is confirmed after a reload in the
+	// save and on the options screen alike. The new toggle is returned for further clicks.
+	Toggle RestartAndAssertSaved(ButtonToggleAudio.AudioType type, bool expected) {
+		Restart();
+		bool saved = type == ButtonToggleAudio.AudioType.BGM
+			? PlayerDataManager.Instance.playerData.settingBGM
+			: PlayerDataManager.Instance.playerData.settingSFX;
+		Assert.Equal(expected, saved);
+		Toggle toggle = SettingsToggle(type);
+		Assert.Equal(expected, toggle.isOn);
+		return toggle;
+	}
+
 	/// <summary>
 	/// The music source is the AudioSource on the AudioManager's own object; the tests read its
 	/// clip, volume and loop from here.
@@ -55,10 +69,7 @@
 
 		// After Restart the test reads fresh Instance values instead of the earlier audio
 		// reference, so the off state must have come from the save.
-		Restart();
-		Assert.False(PlayerDataManager.Instance.playerData.settingBGM);
-		toggle = SettingsToggle(ButtonToggleAudio.AudioType.BGM);
-		Assert.False(toggle.isOn);
+		toggle = RestartAndAssertSaved(ButtonToggleAudio.AudioType.BGM, false);
 		toggle.OnPointerClick(null);
 		// Switching music back on plays the menu clip at volume 0.6, looping, the same as this
 		// test's first playBGM call.
@@ -67,8 +78,8 @@
 		Assert.Equal(0.6f, Bgm().volume);
 		Assert.True(Bgm().loop);
 		Assert.Empty(Engine.Exceptions);
-		Restart();
-		Assert.True(PlayerDataManager.Instance.playerData.settingBGM);
+		// Music being back on is saved, and a rebuilt toggle shows it on.
+		RestartAndAssertSaved(ButtonToggleAudio.AudioType.BGM, true);
 	}
 
 	[Fact]
@@ -77,9 +88,7 @@
 		Toggle sfx = SettingsToggle(ButtonToggleAudio.AudioType.SFX);
 		sfx.OnPointerClick(null);
 		Assert.False(PlayerDataManager.Instance.playerData.settingSFX);
-		Restart();
-		Assert.False(PlayerDataManager.Instance.playerData.settingSFX);
-		Assert.False(SettingsToggle(ButtonToggleAudio.AudioType.SFX).isOn);
+		RestartAndAssertSaved(ButtonToggleAudio.AudioType.SFX, false);
 
 		// With music off, playBGM loads the clip without playing it.
 		PlayerDataManager.Instance.playerData.settingBGM = false;
